Delete_server keeps retrying the disconnect of the published object every 100 ms for as long as it fails. If it never succeeds, the application closing its monitor server hangs. Let the owner of a ClsServer choose the longest time, in milliseconds, that shutdown spends retrying, including no retrying at all. Reject values that make no sense. Without a choice, shutdown must wait without limit as it does now. When the time runs out, log an error, stop relaying messages, and let the owner see that the object is still published and call Delete_server again.

Delete_server computes a result that is true when the object was never published or when RemotingServices.Disconnect succeeds at the first try. While that result is false, it sleeps 100 ms and calls Disconnect again. Nothing else ends the loop, and its own comment says there is no attempt limit. If Disconnect keeps returning false, the calling thread never gets out, so neither the unhooking nor the reset of Monitor_Server happens. The main window holds a ClsServer field, so that thread is probably one the user is looking at.

The wait itself is deliberate. The comment above the loop ties it to a crash of the monitor when the process goes away before the object is gone. I therefore don't want to shorten it for everyone, and I don't want to pick a limit on the owner's behalf. What is missing is a way for the owner to say how long is long enough. The default has to stay unlimited, so code that creates a ClsServer with no arguments and sets nothing gets the same waiting behaviour.

I make this a property, DisconnectWaitLimit, measured in milliseconds, rather than an argument to Delete_server. The limit is a policy of the server instance, and the existing call keeps its shape wherever it is made. For the unlimited case I use System.Threading.Timeout.Infinite, which is -1 and already carries that meaning for waits in the platform. Zero then naturally means one attempt and no retry. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting -2 quietly pass for unlimited.

Inside the loop I count down a local remaining value instead of counting attempts, because the owner thinks in time and not in the 100 ms step. Each pause is 100 ms, or whatever is left if that is less. A negative value is never reduced, so it can never reach zero, and a very large limit can't overflow because the arithmetic only goes down. The limit is read once before the loop, so changing the property during a wait affects only the next Delete_server call. Only the requested pauses are counted, not the time spent inside Disconnect, so the limit is approximate.

Take an object for which Disconnect always returns false. Today the first attempt fails and the loop then runs forever. With the limit at 250, the first attempt fails, and three more follow after pauses of 100, 100 and 50 ms. That makes four attempts, after which the loop ends. With the limit at 0, the single initial attempt is all there is. With the default of -1, every pause is 100 ms and the loop continues until Disconnect returns true, exactly as now. If the first attempt succeeds, the loop body doesn't run under any limit.

Giving up needs a defined end state. I unhook the handler in both cases, so an object that lingers no longer calls into this instance. After a failure, though, I log an error and return before Monitor_Server is set to null. Dropping the reference there would throw away the only thing a later attempt could work with. Because the object and its published flag survive, a second Delete_server call tries Disconnect on the same object again with a fresh allowance. Removing the handler a second time is harmless in C#.

The owner also has to be able to tell the two endings apart. Delete_server returns nothing, and an entry in a log file is no use to the calling code. Changing the return type would break assemblies already built against the void method, so I expose the existing flag through a read-only property, IsPublished. After a shutdown that gave up it is still true, and after one that worked it is false. It also tells the owner whether create_server_channel really managed to publish, which the flag already records.

Keeping the flag true after a failure has one consequence in create_server_channel. If the owner starts again without a successful retry, a new CommonRemote replaces the old one while the flag still describes the old one. Should publishing the new object then fail, the flag would wrongly claim it is published, and the next shutdown would spend its whole limit on an object that was never out there. So I clear the flag right after the new object is created. The replaced object can no longer be retried through this instance, so an owner who cares should retry Delete_server first.

The header comment says the object is disconnected until that succeeds. With a limit set, that is no longer always true, so I reword it to mention the limit and the object that is kept. The comment inside the loop about having no attempt limit changes for the same reason.

Tests should pin down that the default is -1, that -2 is rejected and leaves the previous value alone, and that 0 is accepted. An object that was published and then disconnected behind the server's back should be a practical way to make Disconnect return false. With a small limit, Delete_server must then return, and IsPublished must stay true. A normal create and delete must end with it false.

@@ -4,8 +4,9 @@
  * create_server_channel registers the channel, hooks the object's event, then marshals the object
  * as "message1". Monitor_Published records whether marshalling succeeded, so Delete_server knows
  * whether a disconnect is needed. Incoming messages also set MonitorWindowNumber, which chooses
- * the log file for later entries. Delete_server unregisters the channel, disconnects the object
- * until that succeeds, and unhooks the handler.
+ * the log file for later entries. Delete_server unregisters the channel, tries to disconnect the
+ * object for as long as DisconnectWaitLimit allows, and unhooks the handler. An object that is
+ * still connected after that time is kept, so that Delete_server can be called again.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         private CommonRemote Monitor_Server = null;
         private IpcChannel ServerChannel_Monitor = null;
         private bool Monitor_Published = false;
+        private int Disconnect_Limit = System.Threading.Timeout.Infinite;
         /// <summary>
         /// This stays 0, so logs go to monitor1_log, until the first incoming message sets it.
         /// </summary>
@@ -35,6 +37,32 @@
         /// call.
         /// </summary>
         public event CallEventHandler SendReceiveMessage;
+
+        /// <summary>
+        /// Longest time in milliseconds that Delete_server keeps retrying a failed disconnect.
+        /// 0 means a single attempt. Timeout.Infinite, the default, means no limit.
+        /// </summary>
+        public int DisconnectWaitLimit
+        {
+            get { return Disconnect_Limit; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Disconnect_Limit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the current object is published and until Delete_server has disconnected it.
+        /// It is still true after a Delete_server that gave up.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return Monitor_Published; }
+        }
 
 
         /// <summary>
@@ -61,6 +89,9 @@
 
             //主動建立monitor object
             Monitor_Server = new CommonRemote();
+            // A Delete_server that gave up leaves this true for the previous object. The new one is
+            // not published yet.
+            Monitor_Published = false;
             // The handler is hooked before publishing, so no message can arrive while no handler
             // is attached.
             Monitor_Server.SendReceiveMessage += new CallEventHandler(Monitor_Server_SendReceiveMessage);
@@ -146,16 +177,29 @@
                     // attempted.
                     bool result = !Monitor_Published || RemotingServices.Disconnect(Monitor_Server);
                     //確定monitor是否離開    20130903 add => 若無則刪除process時monitor會當機(當機發生於新monitor執行load時無法登入)
-                    while (result == false)
+                    int remaining = Disconnect_Limit;
+                    while (result == false && remaining != 0)
                     {
-                        // The loop polls every 100 ms with no attempt limit and exits only when
-                        // Disconnect returns true.
-                        System.Threading.Thread.Sleep(100);
+                        // The loop polls every 100 ms until Disconnect returns true or the limit is
+                        // used up. A negative limit is never reduced, so it never runs out.
+                        int pause = (remaining < 0 || remaining > 100) ? 100 : remaining;
+                        System.Threading.Thread.Sleep(pause);
                         result = RemotingServices.Disconnect(Monitor_Server);
+                        if (remaining > 0)
+                        {
+                            remaining -= pause;
+                        }
                     }
 
-                    // Unhooking stops the discarded object from calling back into this instance.
+                    // Unhooking stops the old object from calling back into this instance.
                     Monitor_Server.SendReceiveMessage -= Monitor_Server_SendReceiveMessage;
+                    if (result == false)
+                    {
+                        // The object stays referenced and marked as published, so that another
+                        // Delete_server call can try again.
+                        OutputLog("[ERROR]Delete_server disconnect gave up", LogLevel.ERROR);
+                        return;
+                    }
                     Monitor_Server = null;
                     // These are reset so that a later create_server_channel starts from a clean
                     // state.
